In the dialog that asks whether to shelve pending changes or bring them along, only the radio button itself reacts to the mouse. Clicking the explanation under an option does nothing. When changes cannot be brought, only the button is disabled and its explanation still reads as a live choice. Long branch names are cut with an ellipsis, and the dialog sets no way to read them in full.

Each option should behave as one item: clickable anywhere with a hand pointer, dimmed and inert when unavailable, showing its full title on hover, and offering its explanation to assistive tools. Choices and results stay as they are.

The dialog offers two options, and each is assembled by CreateRadioButtonAndExplanation: a StackPanel holding a RadioButton and, below it, a description TextBlock indented 25 units. That method only arranges things. It sets the button's MinHeight to 0, makes the text wrap, gives the panel a bottom margin and returns it. Nothing ties the explanation to the button beyond their position on screen.

That is the cause of the first problem. The explanation is the largest part of each option and looks like its body, yet a click on it reaches a TextBlock and a StackPanel that have no handler. The user has to aim at the button line above. People expect the text under a radio button to act as its label, so the dialog feels unresponsive exactly where the eye rests.

The second problem comes from the same split. When canBringPendingChanges is false, BuildComponents sets IsEnabled to false on RadioButtons[1] and does nothing else. The button takes whatever disabled look the theme gives it, but its explanation is built as though the option were available. The user reads a normal paragraph describing something that cannot be chosen.

The third concerns the titles. They carry srcObject and dstObject, and the group is created with TextTrimming.CharacterEllipsis, so a long object name loses its end. The end is often what tells two branches apart. No tip is set in this code, so probably nothing offers the whole text. The titles are also passed straight into the list as they are localized, so no variable is left to reuse for a tip.

All three gaps share one shape: the dialog has no notion of an option as a unit. I could patch each separately, with a handler in the dialog that works out which panel is clicked, a second statement beside the IsEnabled line, and a tip call somewhere else. That spreads knowledge of one row over several places. I prefer a small private nested class that owns the button, the explanation and their container, and receives the title, the explanation text and whether the option is available. The layout code from CreateRadioButtonAndExplanation moves into it, so that method goes away.

For the mouse I use the container's Tapped event rather than PointerPressed. A radio button normally changes on release, and a tap is also a completed press and release, so both halves of the row respond at the same moment, and a right click needs no filtering. The handler sets IsChecked to true and focuses the button, which is what clicking the button itself should leave behind.

A tap on the button also bubbles up to the container, so the handler runs there too. That is harmless: by then the button has dealt with its own click, and assigning true to a checked button raises no further change. The existing RadioButton_CheckedChanged subscriptions stay on the buttons, so anything that depends on the selection, such as the warning panel, follows a click on the text by the same route. Unchecking the other button relies on the group created with the shared uid, and the buttons already sit in separate panels today, so the grouping cannot depend on a common parent.

One detail matters for hit testing. A panel without a background does not receive pointer input in its empty areas, so the 25 unit indent and the space to the right of a short explanation would be dead zones. Giving the container a transparent background makes the whole rectangle respond without changing how it looks. The bottom margin lies outside that rectangle, so the gap between the options stays neutral, which seems right to me.

The full title goes on the container as a tooltip, not on the radio button. A disabled control takes no pointer input, so a tip on the disabled bring button would probably never appear, and that is a case where the user may well want to know which destination is meant. The container is never disabled, so it works for both states. I show the tip whether or not the text is actually cut: detecting trimming would mean reaching into whatever content the control builder produces, for little gain.

Unavailability is decided once, when the option is built. The button is disabled as now, the explanation drops to an opacity of 0.5, and neither the tap handler nor the hand pointer is installed. Because there is no handler, a click on the dimmed text cannot check the disabled button from code, which IsEnabled alone would not prevent. I leave the container enabled precisely so the tip survives.

Take canBringPendingChanges true, with the shelve option checked, and a click on the explanation of the second option. Under the present lines nothing happens and shelve stays checked. Under the new ones RadioButtons[1] becomes checked and focused, and Switch then takes the bring path. With canBringPendingChanges false, the same click does nothing before and after, but the explanation goes from full opacity to 0.5, and hovering the row shows the whole title containing dstObject.

For assistive tools I set the explanation as the button's automation help text. The two are separate controls, so someone moving through the dialog with the keyboard reaches the button and may never hear the paragraph that explains it. This is the same link between button and text that the mouse gets, expressed for a screen reader, and it applies to the unavailable option as well.

The tap handler is attached directly, since the exceptions catcher is used in these lines only for click and checked changes, and I would have to check whether it covers anything else. The handler does very little itself, and the checked-changed code it triggers is still registered through the catcher. Dispose already detaches what the dialog attaches, so it has to release both options too; removing a handler that was never attached is a no-op, so the unavailable case needs no branch there. The header comment and the summary on Dispose need to mention this.

Nothing changes for code outside the dialog. ShelvePendingChangesQuestionerBuilder calls ConfirmContinue, whose arguments and results are untouched, and existing tests answer the dialog by pressing Switch, a button that keeps its text and handler. The order of the two texts still fixes index 0 as shelve and 1 as bring. New tests should pin down that tapping each explanation checks its own button and clears the other, that tapping the unavailable explanation leaves the selection alone, that its opacity is 0.5, and that each container's tip equals the complete title.

@@ -4,14 +4,18 @@
  * result: Ok means bring, Abort means shelve, and anything else means cancelled. The Switch
  * handler picks Ok or Abort from the checked radio button. When shelving is chosen and the caller
  * asked for the overwrite warning, it first asks for confirmation. The radio handlers toggle the
- * warning panel. BuildComponents creates all controls once and fills the readonly fields through
- * out parameters, and Dispose detaches the handlers it attached.
+ * warning panel. Each choice is a PendingChangesOption, which joins a radio button and its
+ * explanation so that both are selected, dimmed and described as one item. BuildComponents creates
+ * all controls once and fills the readonly fields through out parameters, and Dispose detaches the
+ * handlers of the dialog and of its options.
  */
 using System;
 using System.Collections.Generic;
 
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -50,8 +54,9 @@
         }
 
         /// <summary>
-        /// Detaches the handlers that BuildComponents attached; both radio indexes exist because
-        /// the group is built from exactly two texts.
+        /// Detaches the handlers that BuildComponents attached, including the ones each option
+        /// keeps on its own container; both radio indexes exist because the group is built from
+        /// exactly two texts.
         /// </summary>
         void IDisposable.Dispose()
         {
@@ -63,6 +68,9 @@
                 mRadioButtonGroup.RadioButtons[0], RadioButton_CheckedChanged);
             mEventExceptionsCatcher.UnsetIsCheckedChangedEvent(
                 mRadioButtonGroup.RadioButtons[1], RadioButton_CheckedChanged);
+
+            mShelveOption.DetachEvents();
+            mBringOption.DetachEvents();
         }
 
         void SwitchButton_Clicked(object sender, EventArgs e)
@@ -129,7 +137,9 @@
             bool canBringPendingChanges,
             bool warnOverwriteExistingShelves,
             out Button switchButton, out Button cancelButton,
-            out RadioButtonGroup radioButtonGroup, out Panel warningPanel)
+            out RadioButtonGroup radioButtonGroup,
+            out PendingChangesOption shelveOption, out PendingChangesOption bringOption,
+            out Panel warningPanel)
         {
             string uid = "ShelveAndSwitchRadioGroup";
 
@@ -137,13 +147,18 @@
             // of srcObject, and 1 brings them to dstObject.
             List<string> radioButtonsTexts = new List<string>();
 
-            radioButtonsTexts.Add(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.ShelvePendingChangesAction,
-                    srcObject));
-
-            radioButtonsTexts.Add(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.BringPendingChangesAction,
-                    dstObject));
+            // The radio buttons trim these titles when they do not fit, so the options below
+            // receive them too and show them complete in a tip.
+            string shelveTitle = PlasticLocalization.GetString(
+                PlasticLocalization.Name.ShelvePendingChangesAction,
+                srcObject);
+
+            string bringTitle = PlasticLocalization.GetString(
+                PlasticLocalization.Name.BringPendingChangesAction,
+                dstObject);
+
+            radioButtonsTexts.Add(shelveTitle);
+            radioButtonsTexts.Add(bringTitle);
 
             radioButtonGroup = ControlBuilder.Buttons.CreateRadioButtonGroup(
                 uid, radioButtonsTexts, TextTrimming.CharacterEllipsis);
@@ -155,10 +170,22 @@
             mEventExceptionsCatcher.SetIsCheckedChangedEvent(
                 radioButtonGroup.RadioButtons[1], RadioButton_CheckedChanged);
 
-            // When the caller says changes cannot be brought, the second option is disabled so the
-            // user cannot select it; the shelve option stays available.
-            if (!canBringPendingChanges)
-                radioButtonGroup.RadioButtons[1].IsEnabled = false;
+            shelveOption = new PendingChangesOption(
+                radioButtonGroup.RadioButtons[0],
+                shelveTitle,
+                PlasticLocalization.GetString(
+                    PlasticLocalization.Name.ShelveAndSwitchExplanation),
+                true);
+
+            // When the caller says changes cannot be brought, the second option is unavailable as
+            // a whole, so the user can select it neither by its radio button nor by its
+            // explanation; the shelve option stays available.
+            bringOption = new PendingChangesOption(
+                radioButtonGroup.RadioButtons[1],
+                bringTitle,
+                PlasticLocalization.GetString(
+                    PlasticLocalization.Name.DoNotShelveAndSwitchExplanation),
+                canBringPendingChanges);
 
             switchButton = ControlBuilder.Buttons.CreatePrimaryButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.Switch));
@@ -184,17 +211,8 @@
             messageText.Margin = ControlBuilder.Margin.DefaultBottom * 2;
             radioButtonsPanel.Children.Add(messageText);
 
-            radioButtonsPanel.Children.Add(
-               CreateRadioButtonAndExplanation(
-                   radioButtonGroup.RadioButtons[0],
-                   PlasticLocalization.GetString(
-                        PlasticLocalization.Name.ShelveAndSwitchExplanation)));
-
-            radioButtonsPanel.Children.Add(
-                CreateRadioButtonAndExplanation(
-                    radioButtonGroup.RadioButtons[1],
-                    PlasticLocalization.GetString(
-                        PlasticLocalization.Name.DoNotShelveAndSwitchExplanation)));
+            radioButtonsPanel.Children.Add(shelveOption.Container);
+            radioButtonsPanel.Children.Add(bringOption.Container);
 
             // Stays null when no warning is requested; RadioButton_CheckedChanged checks the flag
             // before touching it.
@@ -264,35 +282,13 @@
             return result;
         }
 
-        static Panel CreateRadioButtonAndExplanation(
-            RadioButton radioButton, string explanationText)
-        {
-            StackPanel result = new StackPanel();
-
-            // Clears any minimum height so the row is only as tall as its content.
-            radioButton.MinHeight = 0;
-
-            TextBlock textBlock = ControlBuilder.TextBlocks.CreateDescriptionTextBlock(
-                explanationText);
-
-            // The explanation is indented 25 units and wraps within the dialog width instead of
-            // being trimmed.
-            textBlock.Margin = new Thickness(25, 0, 0, 0);
-            textBlock.TextWrapping = TextWrapping.Wrap;
-
-            result.Margin = ControlBuilder.Margin.DefaultBottom * 2;
-
-            result.Children.Add(radioButton);
-            result.Children.Add(textBlock);
-
-            return result;
-        }
-
         readonly bool mWarnOverwriteExistingShelves;
 
         readonly Button mSwitchButton;
         readonly Button mCancelButton;
         readonly RadioButtonGroup mRadioButtonGroup;
+        readonly PendingChangesOption mShelveOption;
+        readonly PendingChangesOption mBringOption;
         readonly Panel mWarningPanel;
 
         readonly EventExceptionsCatcher mEventExceptionsCatcher =
@@ -322,7 +318,111 @@
                 out mSwitchButton,
                 out mCancelButton,
                 out mRadioButtonGroup,
+                out mShelveOption,
+                out mBringOption,
                 out mWarningPanel);
+        }
+
+        /// <summary>
+        /// One choice of the dialog: a radio button, the explanation below it and the container
+        /// that holds both. The whole container selects the radio button, and an unavailable
+        /// option is disabled and dimmed as a whole.
+        /// </summary>
+        class PendingChangesOption
+        {
+            internal Panel Container
+            {
+                get { return mContainer; }
+            }
+
+            internal PendingChangesOption(
+                RadioButton radioButton,
+                string title,
+                string explanation,
+                bool isAvailable)
+            {
+                mRadioButton = radioButton;
+
+                // Clears any minimum height so the row is only as tall as its content.
+                mRadioButton.MinHeight = 0;
+
+                mExplanationTextBlock = CreateExplanationTextBlock(explanation);
+                mContainer = CreateContainer(mRadioButton, mExplanationTextBlock);
+
+                // The tip belongs to the container and not to the radio button, because a disabled
+                // radio button gets no pointer input and would never show it.
+                ToolTip.SetTip(mContainer, title);
+
+                // The explanation is a separate control, so assistive tools only relate it to the
+                // radio button through the help text.
+                AutomationProperties.SetHelpText(mRadioButton, explanation);
+
+                if (!isAvailable)
+                {
+                    MarkAsUnavailable();
+                    return;
+                }
+
+                mContainer.Cursor = new Cursor(StandardCursorType.Hand);
+                mContainer.Tapped += Container_Tapped;
+            }
+
+            internal void DetachEvents()
+            {
+                // An unavailable option never attached the handler; removing it is then a no-op.
+                mContainer.Tapped -= Container_Tapped;
+            }
+
+            void Container_Tapped(object sender, RoutedEventArgs e)
+            {
+                // Taps on the radio button bubble up to here as well. It is already checked by
+                // then, so repeating the assignment changes nothing.
+                mRadioButton.IsChecked = true;
+                mRadioButton.Focus();
+            }
+
+            void MarkAsUnavailable()
+            {
+                // The container stays enabled so that it can still show its tip. Without the tap
+                // handler, clicking it cannot check the disabled radio button.
+                mRadioButton.IsEnabled = false;
+                mExplanationTextBlock.Opacity = UNAVAILABLE_EXPLANATION_OPACITY;
+            }
+
+            static TextBlock CreateExplanationTextBlock(string explanation)
+            {
+                TextBlock result = ControlBuilder.TextBlocks.CreateDescriptionTextBlock(
+                    explanation);
+
+                // The explanation is indented 25 units and wraps within the dialog width instead
+                // of being trimmed.
+                result.Margin = new Thickness(25, 0, 0, 0);
+                result.TextWrapping = TextWrapping.Wrap;
+
+                return result;
+            }
+
+            static Panel CreateContainer(
+                RadioButton radioButton, TextBlock explanationTextBlock)
+            {
+                StackPanel result = new StackPanel();
+
+                // A panel without background ignores the pointer over its empty areas; the
+                // transparent one makes the indent and the space beside the texts respond too.
+                result.Background = Brushes.Transparent;
+                result.Margin = ControlBuilder.Margin.DefaultBottom * 2;
+
+                result.Children.Add(radioButton);
+                result.Children.Add(explanationTextBlock);
+
+                return result;
+            }
+
+            readonly RadioButton mRadioButton;
+            readonly TextBlock mExplanationTextBlock;
+            readonly Panel mContainer;
+
+            const double UNAVAILABLE_EXPLANATION_OPACITY = 0.5;
         }
     }
 }
